The ext4 reader tests cover only a few cases: one 11-byte file, one 5 MB file, a lookup of one missing file, and a listing of one large directory. Nothing checks file lengths that end exactly on a block, just before one or just after one. Nothing reads an empty file, looks up or lists the root directory, finds a name stored past a directory's first block, or rejects a path that only nearly matches a real one. These are where block and name handling usually go wrong. The tests should pin them down against the same single image.

The test class builds one ext4 image with mke2fs in a static initializer, behind an MBR whose first partition starts at 1 MiB. It then checks partition lookup, ext4 detection, two file reads, one missing path and the listing of a 400-entry directory.

The file reads are the weakest part. `a.txt` is 11 bytes, so it fills part of a single block. `big.bin` is 5,000,000 bytes, which is 1220 full blocks plus a last block of 2880 bytes (5,000,000 − 1220·4096). Neither file ends exactly on a block boundary, and neither is empty. A reader that rounds the length up to whole blocks, drops a last block that is exactly full, or trips over an extent header with no entries would pass every test that exists today.

To cover this I want a set of files whose lengths sit on and around the 4096-byte block size: 0, 1, 4095, 4096, 4097, 65536 (sixteen full blocks) and 300,000. The last one is 73 full blocks plus 992 bytes, fewer than the 256 blocks in a group, so it most likely gets a short extent list held in the inode. That is the opposite case to `big.bin`, which needs a depth-1 tree. Here is what the new theory pins down for two of these lengths. For `s4097.bin` the file takes two blocks, but only one byte of the second block belongs to the file, so the read has to give 4097 bytes and not 8192. For `s4096.bin` the read has to give exactly 4096 bytes and must not read a second block. `Assert.Equal` on byte arrays compares lengths as well as contents, so both mistakes fail.

The file contents also need care. If every sized file held a prefix of the same pattern as `Big`, then reading `big.bin`'s blocks by mistake, or reading the wrong small file, could still pass. So I factor the generator into a `Pattern(length, shift)` helper that gives byte i the value (7i + shift) mod 251. `Big` becomes `Pattern(5_000_000)` with a shift of 0, which gives exactly the values it has today, so the existing whole-array compare is unchanged. Each sized file uses its own length as its shift. The first byte of `s4096.bin` is then 4096 mod 251 = 80, while `Big[0]` is 0, and `s4097.bin` starts at 81. No sized file matches another file or `Big` from the first byte on. The empty file has no bytes, so its shift plays no part.

MakeImage is called from a static initializer, and the comment above `Folder` already warns that initializers run in textual order. The new `Sizes` array has to be declared before `Image` for the same reason, so I extend that comment to name it. MakeImage creates a `sizes` directory and writes `s{n}.bin` for each entry in `Sizes`. These add roughly 370 KB, which fits easily in the 16M file system next to `big.bin`.

For the theory I use `InlineData` rather than `MemberData` over `Sizes`. A member-data property that reads `Sizes` would run the class's static initializers during test discovery, and so would start mke2fs before any test runs. Its failure would then show up as a discovery error instead of a test failure. Repeating the seven numbers in attributes is the smaller cost. A comment on the theory says they must match `Sizes`, which decides which files exist.

The empty file deserves a mention. Together with the 400 empty files in `many`, it pins down that reading a file of length zero gives an empty array and not null or an exception. One existing read dereferences the result of `ReadFileAsync` with `!`, and the other passes it straight to `Assert.Equal`. I keep that style and assert on the contents.

Directory handling has its own gaps. The listing test proves that every name in `/many` comes back, but it never looks a name up there. The 400 entries take at least 4800 bytes, so they span at least two blocks. A lookup that searches only the first directory block would still find `/docs/notes/a.txt`, because those directories are tiny. I don't want to guess which entries mke2fs puts in which block, so the new test looks up every `f{i}` from 0 to 399. Each lookup must resolve to a non-directory whose contents are empty, and `f400` must not resolve. Whatever the layout is, every block of that directory then gets searched.

The root directory is never used as a target. I add a test that `FindInodeAsync("/")` gives a directory, and that its listing is exactly `big.bin`, `docs`, `lost+found`, `many` and `sizes`, with `lost+found` being the directory mke2fs always creates. The existing listing test compares exact equality for `/many` and gets only the `f` names. So the reader evidently leaves out the `.` and `..` entries, and an exact expected set for the root is consistent with that. Both sides are sorted with `Order()`, as in the existing test.

For lookups that should fail, the present code checks only a missing leaf, `/docs/missing.txt`. I add three more cases. The first is `/nope/a.txt`, where a directory partway along the path is missing. The second is `/DOCS/notes/a.txt`, which tests case: ext4 names are compared byte for byte, so a case-insensitive compare would wrongly succeed. The third is `/docs/note`, a prefix of the real name `notes`. A compare that stops at the shorter length instead of also checking the stored name length would match it. I also check that `/docs/notes` resolves as a directory, so a bug that makes every lookup in that directory fail cannot make the null checks pass.

I also sharpen the existing byte-for-byte test a little. It now asserts that `a.txt` is not reported as a directory, since `IsDirectory` has so far only been checked in the true direction.

The header comment at the top lists what the tests cover, so it has to name block-boundary sizes, path lookups and the root listing. The comment in the settings-copy test calls the image 17 MiB. That still holds, because the file system stays at 16M behind a 1 MiB offset. The `Big` summary about 4096 mod 251 = 80 and the 1221 blocks also stays true, since `Big` keeps its values.

None of this touches the readers or the MBR helper. The Fat32 tests and the detection test keep their checks exactly. Every existing assertion stays, and the change only adds files to the image, a helper and new cases.

@@ -2,7 +2,9 @@
  * Tests the disk readers against a single ext4 image that mke2fs builds once in a static
  * initializer, which needs mke2fs on the PATH. The image has an MBR whose first partition starts
  * at 1 MiB and an ext4 file system at that offset. The tests cover partition lookup, a failed
- * settings copy, ext4 detection, reading files by path and listing a large directory.
+ * settings copy, ext4 detection, reading files by path, files whose lengths sit on and around
+ * block boundaries, path lookups that must and must not resolve, looking up every name in a
+ * directory that spans several blocks, and listing the root and a large directory.
  */
 using System.Diagnostics;
 using Xunit;
@@ -13,8 +15,8 @@
 {
     const long Ext4Offset = 1048576; // partition 1 at LBA 2048
     /// <summary>
-    /// Static initializers run in textual order, and MakeImage reads Folder and Big, so Image must
-    /// stay declared after them.
+    /// Static initializers run in textual order, and MakeImage reads Folder, Big and Sizes, so
+    /// Image must stay declared after them.
     /// </summary>
     static readonly string Folder = Directory.CreateTempSubdirectory("diskreaders").FullName;
     /// <summary>
@@ -22,7 +24,13 @@
     /// place differs. At 5,000,000 bytes that is 1221 blocks, more than the 256 blocks in one
     /// group.
     /// </summary>
-    static readonly byte[] Big = Enumerable.Range(0, 5_000_000).Select(i => (byte)(i * 7 % 251)).ToArray();
+    static readonly byte[] Big = Pattern(5_000_000);
+    /// <summary>
+    /// Lengths of the files sizes/s{n}.bin: empty, one byte, one byte short of a block, exactly
+    /// one block, one byte into a second block, sixteen full blocks, and 73 blocks plus 992 bytes,
+    /// which still fits inside one group.
+    /// </summary>
+    static readonly int[] Sizes = [0, 1, 4095, 4096, 4097, 65536, 300_000];
     static readonly string Image = MakeImage();
 
     // An MBR whose partition 1 starts at LBA 2048, with an ext4 file system made by mke2fs behind it.
@@ -32,10 +40,14 @@
         string root = Path.Combine(Folder, "root");
         Directory.CreateDirectory(Path.Combine(root, "docs", "notes"));
         Directory.CreateDirectory(Path.Combine(root, "many"));
+        Directory.CreateDirectory(Path.Combine(root, "sizes"));
         File.WriteAllText(Path.Combine(root, "docs", "notes", "a.txt"), "hej verden\n");
         File.WriteAllBytes(Path.Combine(root, "big.bin"), Big);
         for (int i = 0; i < 400; i++)
             File.WriteAllText(Path.Combine(root, "many", $"f{i}"), "");
+        // Each sized file is shifted by its own length, so no two of them, nor Big, share contents.
+        foreach (int n in Sizes)
+            File.WriteAllBytes(Path.Combine(root, "sizes", $"s{n}.bin"), Pattern(n, n));
 
         string image = Path.Combine(Folder, "disk.img");
         // With -g 256 and 4096-byte blocks each group is 1 MiB, and offset= puts the file system 1
@@ -64,6 +76,12 @@
         fs.Write(mbr);
     }
 
+    /// <summary>
+    /// Gives byte i the value (7i + shift) mod 251. A shift of 0 is the pattern Big uses.
+    /// </summary>
+    static byte[] Pattern(int length, int shift = 0) =>
+        Enumerable.Range(0, length).Select(i => (byte)((i * 7 + shift) % 251)).ToArray();
+
     static async Task<SimpleExt4Reader> OpenAsync()
     {
         var stream = new FileStream(Image, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -113,6 +131,7 @@
         var reader = await OpenAsync();
 
         var small = await reader.FindInodeAsync("/docs/notes/a.txt");
+        Assert.False(small!.IsDirectory);
         Assert.Equal("hej verden\n", System.Text.Encoding.UTF8.GetString((await reader.ReadFileAsync(small!))!));
         var big = await reader.FindInodeAsync("/big.bin");
         // A whole-array compare of the split file checks the depth-1 extent tree path.
@@ -120,6 +139,26 @@
         Assert.Null(await reader.FindInodeAsync("/docs/missing.txt"));
     }
 
+    // These lengths must match Sizes, which decides which files MakeImage writes.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4095)]
+    [InlineData(4096)]
+    [InlineData(4097)]
+    [InlineData(65536)]
+    [InlineData(300_000)]
+    public async Task ReadFile_AroundBlockBoundaries_ComesBackWithExactLength(int size)
+    {
+        var reader = await OpenAsync();
+
+        var file = await reader.FindInodeAsync($"/sizes/s{size}.bin");
+        Assert.False(file!.IsDirectory);
+        // Equal compares lengths too, so padding from a partly used last block, or a dropped last
+        // block that is exactly full, fails here.
+        Assert.Equal(Pattern(size, size), await reader.ReadFileAsync(file));
+    }
+
     [Fact]
     public async Task ReadDirectoryEntries_ByPath_GivesEveryName()
     {
@@ -134,6 +173,49 @@
         Assert.Equal(Enumerable.Range(0, 400).Select(i => $"f{i}").Order(), names);
     }
 
+    [Fact]
+    public async Task FindInode_InMultiBlockDirectory_FindsEveryName()
+    {
+        var reader = await OpenAsync();
+
+        // The 400 entries span more than one block, so looking up each of them searches every
+        // block of the directory, whatever order mke2fs stored them in.
+        for (int i = 0; i < 400; i++)
+        {
+            var file = await reader.FindInodeAsync($"/many/f{i}");
+            Assert.False(file!.IsDirectory);
+            Assert.Empty((await reader.ReadFileAsync(file))!);
+        }
+        Assert.Null(await reader.FindInodeAsync("/many/f400"));
+    }
+
+    [Fact]
+    public async Task FindInode_Root_ListsTopLevelNames()
+    {
+        var reader = await OpenAsync();
+
+        var root = await reader.FindInodeAsync("/");
+        Assert.True(root!.IsDirectory);
+        var names = (await reader.ReadDirectoryEntriesAsync(root, default)).Select(e => e.Name).Order();
+
+        // mke2fs adds lost+found next to what -d copies in.
+        Assert.Equal(new[] { "big.bin", "docs", "lost+found", "many", "sizes" }.Order(), names);
+    }
+
+    [Fact]
+    public async Task FindInode_ResolvesOnlyExactExistingPaths()
+    {
+        var reader = await OpenAsync();
+
+        Assert.True((await reader.FindInodeAsync("/docs/notes"))!.IsDirectory);
+        // ext4 compares names byte for byte, so a different case is a different name.
+        Assert.Null(await reader.FindInodeAsync("/DOCS/notes/a.txt"));
+        // A missing directory partway along the path ends the lookup.
+        Assert.Null(await reader.FindInodeAsync("/nope/a.txt"));
+        // A name that is only a prefix of a real entry must not match it.
+        Assert.Null(await reader.FindInodeAsync("/docs/note"));
+    }
+
     /// <summary>
     /// Collects reports in call order so the test can inspect them after the awaited call.
     /// </summary>
